Glyph names in the "uni" form may spell several characters, four hex digits each, as ligatures do. Today "uni00660069" resolves to one huge number instead of a character. Such a name should give its first character. Any "uni" or "u" name whose value is not a Unicode code point, negative results included, should give 0, so that encodings never receive meaningless codes.

When the character name is not a known one, the lookup falls back on its prefix. For "uni" it hands everything after the prefix to a single hexadecimal int.TryParse, and for "u" it does the same with everything after the first letter. That is right for "uni0041", which gives 65. But the "uni" form is defined as groups of four digits, one group per character, and the present parse glues all groups into one integer. The result is also never checked against the range of Unicode, and a hexadecimal parse into an int accepts eight digits with the top bit set, which comes out negative.

Two inputs show it. "uni00660069", the letters f and i, gives 6684777 now, a number that is no character at all; with the groups respected it gives 102, the code of f. "uFFFFFFFF" gives -1 now and will give 0, the value the method already uses for names it cannot resolve. A three-character name such as "uni006600660069" overflows the int and gives 0 now; it will give 102 as well.

The method returns one int, so it cannot carry a whole sequence. Returning the first character keeps the signature, and the encoding code that passes a glyph name and stores the result in an int needs no change. Simply cutting the digits to four would be shorter, but it would turn "uni0041zzzz", which fails to parse and gives 0 today, into 65. I therefore check that every digit in a sequence is hexadecimal before taking the first group. The range check belongs in one small helper that both prefixes share, because the "u" form can exceed 10FFFF just as easily.

I only split when there are more than four digits and their number is a multiple of four. A name like "uni1F600" does not follow the four-digit rule, yet it gives 128512 today and files may depend on that leniency, so it keeps its value, as do short forms like "uni41". The one reading that really shifts is a name of two or more four-digit groups padded with zeros: "uni0001F600" gives 128512 now and will give 1, since by the rule it is two groups. I accept that, because the "u" form exists for characters beyond four digits. Surrogate values lie inside the range and are not filtered; "uniD800" still gives 55296. The decimal "a" branch has nothing to do with Unicode names and stays as it is.

The comment above the branches explains the 0 result only by the behaviour of TryParse, so it has to mention the range as well. Tests should pin "uni0041" at 65, "uni00660069" at 102, "uni0041zzzz" at 0 and "uni1F600" at 128512. For the limit, "u10FFFF" should give 1114111 while "u110000" and "uFFFFFFFF" give 0.

@@ -46,19 +46,45 @@
                 return (int) code;
             }
 
-            // Stays 0 when no prefix matches or parsing fails, because TryParse sets its out value
-            // to 0 on failure. "uni" is tested before "u" because every "uni" name also starts
-            // with "u". For example, "uni0041" gives 65, "u1F600" gives 128512 and "a12" gives
-            // decimal 12.
+            // Stays 0 when no prefix matches, parsing fails, or a "uni" or "u" value is not a
+            // Unicode code point. "uni" is tested before "u" because every "uni" name also starts
+            // with "u". For example, "uni0041" gives 65, "uni00660069" gives 102 (its first
+            // character), "u1F600" gives 128512 and "a12" gives decimal 12.
             int subsetCode = 0;
             if (charName.StartsWith("uni"))
-                int.TryParse(charName.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out subsetCode);
+                subsetCode = ParseUniDigits(charName.Substring(3));
             else if (charName.StartsWith("u"))
-                int.TryParse(charName.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out subsetCode);
+                subsetCode = ParseCodePoint(charName.Substring(1));
             else if (charName.StartsWith("a") && charName.Length >= 3)
                 int.TryParse(charName.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out subsetCode);
 
             return subsetCode;
         }
+
+        // A "uni" name holds four digits per character. For a sequence, the first character is used.
+        static int ParseUniDigits(string digits)
+        {
+            if (digits.Length > 4 && digits.Length % 4 == 0)
+            {
+                foreach (char digit in digits)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                        return 0;
+                }
+                digits = digits.Substring(0, 4);
+            }
+
+            return ParseCodePoint(digits);
+        }
+
+        // Returns 0 when the digits are not hexadecimal or lie outside the Unicode range.
+        static int ParseCodePoint(string digits)
+        {
+            int code;
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                return 0;
+
+            return code >= 0 && code <= 0x10FFFF ? code : 0;
+        }
     }
 }
